One issue whose lifecycle command fails ends the whole monitoring cycle today. Its check date is not saved, so it is still due in the next cycle and can block the same issues and users behind it again and again.

A failure should affect only the issue it belongs to, or only the user if that user cannot be processed at all. Everyone else should still be checked. Failures must not be swallowed: log each one as an error, and have Monitor throw them together as an AggregateException once the cycle ends. Cancellation must still stop the cycle promptly.

Monitor walks the users returned by GetIssues and, for each issue that is due, sends a MoveIssueLifecycleToNextStage command and blocks on it with Wait. Nothing around that call catches anything. If the command faults, Wait throws an AggregateException, which leaves the inner loop, the outer loop and the method in one go. UpdateCheckDateForIssue sits after the wait, so the failed issue is never stamped.

That missing stamp is right on its own, because an issue that was not moved should be tried again. Combined with the early exit it becomes a starvation problem. The failing issue is still due next time, and if the data arrives in the same order, the cycle stops at the same point again. Everything behind it waits until somebody repairs that one issue, and that includes users who have nothing to do with it.

Take user A with issues i1 and i2 and user B with issue i3, none of them checked before, where the command for i1 throws an InvalidOperationException. Under the present lines i1 is dispatched, the exception escapes, and i2 and i3 are never dispatched. The next cycle begins with the same three due issues and ends in the same way. With the new behaviour i1 is recorded as failed, i2 and i3 are dispatched and stamped, and only then does Monitor throw. In a later cycle on the same local day only i1 is still due.

There are two levels at which work can fail, and I want a boundary at each. The inner one goes around the dispatch and the saving of the check date, since those two belong to a single issue. The outer one goes around everything done for one user: the profile lookup, the preparation of the scope and the reading of that user's issue list. If any of that throws, no single issue is to blame, so the user is recorded instead and the loop moves to the next key.

For the outer boundary I turn the body of the user loop into a local function, CheckUserIssues, and leave a short loop that calls it. Monitor already uses a local function for the "first check today" question, so this fits, and it keeps data, cycleTimeUtc and the token in reach without passing them around. The using declarations then dispose when the function returns, which happens at the same moments as the end of an iteration does now. The places that say continue become return true.

The cancellation exit needs more care, because a plain return from the local function would only finish one user. The function therefore returns false when cancellation was requested, and the outer loop breaks on that. The check still comes right after a dispatch, and now also after a failed one, because it stands behind the catch. The outer catch checks the token too, so a user-level failure during shutdown does not start work on another user.

Cancellation during the wait is a different case. There Wait throws an OperationCanceledException, and today it leaves Monitor. I keep that by filtering both catches with IsCancellation, which is true only for an OperationCanceledException while our own token is cancelled. A command that cancels itself for its own reasons surfaces from Wait as an AggregateException, so it counts as an ordinary failure of that issue.

The other simple option is to log each failure and return normally. I reject it because whoever runs the cycle learns about a failed command today through the exception, and a quiet return would make a broken cycle look healthy. Stopping only the failing user's remaining issues is another option, but it would keep the starvation within that user. So failures are collected in a small CycleFailures object and raised at the end.

What gets raised matters to anyone who already handles the exception. A command failure reaches the caller today as an AggregateException with the real exception inside. Wrapping that again would bury the cause one level deeper, so CycleFailures flattens an incoming AggregateException and keeps its inner exceptions. For i1 above, the caller still finds the InvalidOperationException directly inside. The message becomes "Lifecycle check failed for issues: [i1], users: []", possibly followed by the inner message that the runtime appends.

There is one visible difference in type. An exception from saving the check date or from looking up a profile escapes as itself now, and will arrive inside the AggregateException instead. I accept that because a cycle can end with several failures and needs one shape for them. GetIssues stays outside both boundaries: if it throws there is no cycle to continue, and its exception passes through unchanged. ThrowIfAny decides on the recorded ids, not on the exception list, so even an empty AggregateException cannot make a failure vanish.

If the token is cancelled in the middle of a wait after an earlier issue has failed, the OperationCanceledException wins and the earlier failure is not part of it. That failure has already been logged at Error level with its issue id and user id, so it is not lost. If instead the token is cancelled while i1 is failing with its own exception, i1 is recorded, the cancellation is logged, i2 is not tried, and Monitor throws the collected failure.

The collection is created inside Monitor and lives for one call. The service is registered as IMonitorIssuesLifecycles with one instance per dependency, and the signature does not change, so that registration needs nothing. A cost remains when something shared is down: every due issue will now fail in turn and write its own error, where today the first one ends the cycle. I find that acceptable, as each entry names an issue that really was not processed.

One point still has to be checked outside this class. The issues of one user share a child scope, so the dispatcher is probably the same for all of them. If a failed command leaves some unit of work in that scope in a bad state, the user's next issues could fail as a consequence. They would then be recorded and stay due, and the next user gets a new scope, so the damage stays within one user.

Tests should pin down that with i1 failing, i2 and i3 are both dispatched and stamped with the cycle time while i1 is not stamped, and that the thrown AggregateException contains the original exception directly. A second test should let the profile lookup throw for the first user and expect the second user's issues to be handled. A third should cancel during a wait and expect an OperationCanceledException with no further dispatch. A cycle without failures must return normally.

@@ -4,8 +4,9 @@
  * remaining user it opens a child DI scope. In that scope it dispatches a command that moves an
  * issue's lifecycle to the next stage, but only for issues not yet checked on the user's current
  * local day. After each dispatch it records the cycle time as the issue's new check date, so later
- * cycles that day skip it. The nested scope wrapper owns the per-user DI and logging scopes, and
- * the Log class holds the prebuilt logging delegates.
+ * cycles that day skip it. A failing issue or user does not stop the others; the failures are
+ * collected and raised together when the cycle ends. The nested scope wrapper owns the per-user DI
+ * and logging scopes, and the Log class holds the prebuilt logging delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,11 @@
 
     /// <summary>
     /// The lastCheckUtc argument is not read; freshness is judged per issue from each issue's own
-    /// stored check date.
-    /// </summary>
+    /// stored check date. A failing issue or user is recorded and the cycle goes on with the rest.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Thrown at the end of the cycle when at least one issue or user failed.
+    /// </exception>
     public void Monitor(CancellationToken cancellationToken, DateTime? lastCheckUtc)
     {
       // Captured once, so every issue in the cycle is fetched, compared and stamped against the
@@ -58,7 +62,37 @@
       var cycleTimeUtc = ApplicationTime.UtcNow;
       var data = _monitorData.GetIssues(cycleTimeUtc);
 
+      var failures = new CycleFailures();
+
       foreach (var userId in data.Keys)
+      {
+        try
+        {
+          if (CheckUserIssues(userId) == false)
+          {
+            break;
+          }
+        }
+        catch (Exception exception) when (IsCancellation(exception, cancellationToken) == false)
+        {
+          // Failures of single issues are handled inside; this one concerns the user as a whole,
+          // for example a profile that cannot be loaded or a scope that cannot be built.
+          Log.UserCheckFailed(_logger, userId, exception);
+          failures.AddUser(userId, exception);
+
+          if (cancellationToken.IsCancellationRequested)
+          {
+            Log.CancellationRequested(_logger);
+            break;
+          }
+        }
+      }
+
+      failures.ThrowIfAny();
+
+      // Returns false when cancellation was requested and the whole cycle has to stop; true means
+      // the next user can be checked.
+      bool CheckUserIssues(string userId)
       {
         // A key with no profile is logged and skipped; the keys are cast to Id<User>.
         var userProfile = _profilesService.GetByUserId((Id<Domain.Users.User>)userId);
@@ -66,7 +100,7 @@
         if (userProfile is null)
         {
           Log.NoUserProfileFound(_logger, userId);
-          continue;
+          return true;
         }
 
         Log.CheckingUserIssues(_logger, userProfile.UserId);
@@ -75,11 +109,11 @@
         // commands run for them.
         if (userProfile.HasSchemaUpgraded == false)
         {
-          continue;
-        }
-
-        // The using declarations dispose at the end of each loop iteration, including the
-        // iteration that continues on an empty list.
+          return true;
+        }
+
+        // The using declarations dispose whenever this function is left, including the early
+        // return on an empty list and a failure.
         using var _ = _logger.BeginScope(new { userId = userProfile.UserId });
 
         // One child DI scope per user, so resolved services carry that user's profile.
@@ -117,7 +151,7 @@
         if (issuesToCheck.Any() == false)
         {
           Log.NoIssuesToCheck(_logger);
-          continue;
+          return true;
         }
 
         foreach (var issue in issuesToCheck)
@@ -125,26 +159,34 @@
           if (IsFirstIssueCheckToday(issue.LastCheckDate))
           {
             Log.DispatchingCommandToCheckIssue(_logger, issue.IssueId);
-            // The asynchronous dispatch is blocked on with Wait(cancellationToken). If the command
-            // throws, or the token cancels during the wait, an exception leaves Monitor before the
-            // check date is saved, so the issue stays due. RequestedAt is a fresh timestamp, not
-            // the cycle time.
-            commandDispatcher.SendAsync(new MoveIssueLifecycleToNextStage(true)
-                                   {
-                                     EditorId = userProfile.UserId,
-                                     IssueId = (Id<Domain.Issues.Issue>)issue.IssueId,
-                                     RequestedAt = ApplicationTime.UtcNow
-                                   })
-                             .Wait(cancellationToken);
-            // Stores the cycle time rather than the dispatch time, keeping one consistent stamp
-            // per cycle.
-            _monitorData.UpdateCheckDateForIssue(userProfile.UserId, issue.IssueId, cycleTimeUtc);
-
-            // Cancellation is checked only after a dispatch; skipped issues never check the token.
+            try
+            {
+              // The asynchronous dispatch is blocked on with Wait(cancellationToken). If the
+              // command throws, or the token cancels during the wait, the check date is not saved,
+              // so the issue stays due. RequestedAt is a fresh timestamp, not the cycle time.
+              commandDispatcher.SendAsync(new MoveIssueLifecycleToNextStage(true)
+                                     {
+                                       EditorId = userProfile.UserId,
+                                       IssueId = (Id<Domain.Issues.Issue>)issue.IssueId,
+                                       RequestedAt = ApplicationTime.UtcNow
+                                     })
+                               .Wait(cancellationToken);
+              // Stores the cycle time rather than the dispatch time, keeping one consistent stamp
+              // per cycle.
+              _monitorData.UpdateCheckDateForIssue(userProfile.UserId, issue.IssueId, cycleTimeUtc);
+            }
+            catch (Exception exception) when (IsCancellation(exception, cancellationToken) == false)
+            {
+              // Only this issue is given up; it stays due and is tried again in the next cycle.
+              Log.IssueCheckFailed(_logger, issue.IssueId, userProfile.UserId, exception);
+              failures.AddIssue(issue.IssueId, exception);
+            }
+
+            // Checked after every dispatch, failed or not; skipped issues never check the token.
             if (cancellationToken.IsCancellationRequested)
             {
               Log.CancellationRequested(_logger);
-              return;
+              return false;
             }
           }
           else
@@ -154,6 +196,8 @@
             Log.AlreadyCheckedToday(_logger, issue.IssueId, userProfile.UserId, issue.LastCheckDate);
           }
         }
+
+        return true;
       }
     }
 
@@ -173,6 +217,15 @@
     }
 
     /// <summary>
+    /// True only when the cycle's own token caused the exception. A command that cancels itself is
+    /// an ordinary failure.
+    /// </summary>
+    private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+      return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
     /// Owns the child lifetime scope and a user logging scope. Dispose ends the logging scope
     /// before the lifetime scope.
     /// </summary>
@@ -212,6 +265,55 @@
       }
     }
 
+    /// <summary>
+    /// Collects the failures of one cycle, so they can be raised after the other issues and users
+    /// had their turn.
+    /// </summary>
+    private class CycleFailures
+    {
+      private readonly List<string> _issueIds = new List<string>();
+      private readonly List<string> _userIds = new List<string>();
+      private readonly List<Exception> _exceptions = new List<Exception>();
+
+      public void AddIssue(string issueId, Exception exception)
+      {
+        _issueIds.Add(issueId);
+        AddException(exception);
+      }
+
+      public void AddUser(string userId, Exception exception)
+      {
+        _userIds.Add(userId);
+        AddException(exception);
+      }
+
+      public void ThrowIfAny()
+      {
+        if (_issueIds.Any() == false && _userIds.Any() == false)
+        {
+          return;
+        }
+
+        throw new AggregateException("Lifecycle check failed for issues: [" + string.Join(",", _issueIds) +
+                                     "], users: [" + string.Join(",", _userIds) + "]",
+                                     _exceptions);
+      }
+
+      private void AddException(Exception exception)
+      {
+        // Wait() wraps command failures; unwrapping keeps the real causes directly inside the
+        // exception that is raised at the end.
+        if (exception is AggregateException aggregate)
+        {
+          _exceptions.AddRange(aggregate.Flatten().InnerExceptions);
+        }
+        else
+        {
+          _exceptions.Add(exception);
+        }
+      }
+    }
+
     [SuppressMessage("ReSharper", "StructuredMessageTemplateProblem")]
     private static class Log
     {
@@ -240,6 +342,16 @@
 
       private static readonly Action<ILogger, Exception> _cancellationRequestedMessage =
         LoggerMessage.Define(LogLevel.Debug, new EventId(0, "CancellationRequested"), "Cancellation requested, returning");
+
+      private static readonly Action<ILogger, string, string, Exception> _issueCheckFailedMessage =
+        LoggerMessage.Define<string, string>(LogLevel.Error,
+                                             new EventId(0, "IssueCheckFailed"),
+                                             "Checking lifecycle of issue {issueId}, user {userId} failed");
+
+      private static readonly Action<ILogger, string, Exception> _userCheckFailedMessage =
+        LoggerMessage.Define<string>(LogLevel.Error,
+                                     new EventId(0, "UserCheckFailed"),
+                                     "Checking issues for user {userId} failed");
 
       /// <summary>
       /// Kept in a field so the IsEnabled check and the delegate use the same level.
@@ -291,6 +403,16 @@
         _dispatchingCommandToCheckIssue(logger, issueId, null);
       }
 
+      public static void IssueCheckFailed(ILogger logger, string issueId, string userId, Exception exception)
+      {
+        _issueCheckFailedMessage(logger, issueId, userId, exception);
+      }
+
+      public static void UserCheckFailed(ILogger logger, string userId, Exception exception)
+      {
+        _userCheckFailedMessage(logger, userId, exception);
+      }
+
       public static void CancellationRequested(ILogger logger)
       {
         _cancellationRequestedMessage(logger, null);
